The avatar-menu tests check each action only inside one run of the window. Nothing checks what those actions leave for later. A terminal chosen for a company should still be in use the next time the program starts. After signing out, the same window should let the user sign in again, and a later start should ask for the account instead of reopening the last company.

These scenes are wanted, spread over one or two starts on the same machine, as the password scenes already are. The folder those two-start scenes share should also be cleaned up afterwards.

The C5 scene drives the avatar menu within a single start of `Programa.Main`. It changes the terminal of company 7 and checks that the tab shows "Terminal: Caja 2". It checks that `Terminal.LeerRegistro(7)` is 2 and that `Terminal.LeerNombre(7)` is "Caja 2". It opens Ferreteria Sur from the menu, then signs out. After the sign-out it checks four things: the view shows "Entrar", no `WebView2` is left, `Sesion.Leer()` is null, and the old token no longer lists terminals. Every one of these checks happens before the process ends.

Nothing checks that the registry entry is used when the program starts again, and that is the reason it exists. Nothing checks that a signed-out window can be used again. Nothing checks that a sign-out survives a restart, that is, that the next start does not fall back on a kept session and go straight into the last company the way C2Otra does. These behaviours rest on this window's own state handling: the session file, the last company and the per-company terminal. They are the natural next cases for the C5 family.

The suite already has a pattern for "the next start". C2 runs two scenes, "C2" and "C2Otra", on one folder, and that folder stands for the exe's folder, HOME, registry and TEMP. The test does this by hand. It calls `Programas.CarpetaTemporal()`, then calls `Escena` twice with that `dir`. Because `Escena` only deletes the folder when it made it (`propia` is true only when `dir` is null), the C2 folder is never deleted. I want two more two-start scenes, so I'll put the pattern into a small `Escenas(params string[])` helper. It makes one temporary folder, runs each scene on it through `Escena`, and deletes the folder in a `finally`. The C2 fact then becomes a one-liner that runs "C2" then "C2Otra", exactly as before, but no longer leaks its folder. `Escena` keeps its signature. Other test classes call `CyroZoTests.Escena("...")` with one argument, and that call still works unchanged.

The first new fact is "TerminalElegido" then "TerminalElegidoOtra". The first scene keeps a session with last company 7, opens the window, chooses "Caja 2" from the menu, waits for the tab to show it, and checks the registry holds 2. The second scene starts with the folder the first left behind. It checks that `Terminal.LeerNombre(7)` is still "Caja 2". It then waits for the page to show both "Almacen Norte" and "Terminal: Caja 2", and checks that no `DialogoEmpresas` opened. That last check matches C2Otra's: the restart should go straight into the company without asking.

Choosing a terminal now appears twice: in C5 and in this scene. In C5 it is written inline. The scene opens the menu, clicks "Cambiar el terminal de esta empresa", waits for the form titled "Terminal de Almacen Norte", then in one `Hacer` sets `SelectedIndex = 1` and clicks "Usar este terminal". I'll split this into two helpers. `DialogoTerminal(empresa)` opens the menu entry and returns the dialog. `UsarTerminal(form, terminal)` selects the item by its text and clicks the button. C5 keeps its list check between the two calls, so it still asserts that the list is exactly "Caja 1", "Caja 2" before choosing.

Selecting by text follows what `ElegirEmpresa` already does with `SelectedItem`, rather than copying a bare index. An index means nothing to a reader of the new scene. A name also fails loudly, because `First` throws, if the stand-in's terminals ever change. For C5 the result is the same. The list is asserted to be {"Caja 1", "Caja 2"}, and selecting the item whose `ToString()` is "Caja 2" selects index 1, which is what `SelectedIndex = 1` did. The page then shows "Terminal: Caja 2" either way, and registry slot 7 gets 2.

Sign-out is the other repeated step. C5 clicks "Cerrar sesion" in the menu and waits until `Muestra("Entrar")` is true and no `WebView2` is left. I'll name that `CerrarSesion()`, keeping the same wait text "de vuelta a la entrada". C5 calls it, and its `Assert.Null(Sesion.Leer())` and token check stay right after it. So C5 checks exactly what it checked before. Only the menu and terminal steps move into helpers.

The second new fact is a single scene, "EntrarDeNuevo". It keeps a session for company 7, opens the window, and signs out with the helper. It then asserts that there is no kept session. From there it behaves like the second half of C2. `Entrar(ANA, CLAVE_ANA)` fills the sign-in box and clicks, `ElegirEmpresa("Panaderia Centro")` answers the company dialog, and the page must show "Panaderia Centro" and "Usuario: Ana Rojas". Two more checks sharpen it. Exactly one `WebView2` should exist, because the tabs from before the sign-out are gone and only the new one is open. `Sesion.Leer().Email` should be ANA, so the fresh sign-in is kept again.

I deliberately don't assert a company id for Panaderia Centro. Ids 7, 8 and 9 appear together only in C2, and 7 is Almacen Norte. Which of 8 and 9 belongs to which name is not settled by what I have, so a check on `LeerUltima` there would be a guess.

The third new fact is "SinSesion" then "SinSesionOtra". The first scene keeps a session, opens the window, signs out, and closes the window. It then asserts that `_hilo.Join(10000)` succeeds, the way CerrarEsperandoLaHuella checks that `Programa.Main` ends. Closing from the signed-out view is another path into the program's end, so that check earns its place.

The second scene asserts `Sesion.Leer()` is null before opening, so the sign-out really did persist. It then waits for "Huella: sin lector en este equipo", the same marker C1 uses for the sign-in view. No `DPFP_LECTOR` folder is created in these scenes, so the reader is absent and that text is the stable sign-in marker. Finally it asserts that neither a `WebView2` nor a `DialogoEmpresas` is present. A kept session would be visible as one or the other, as C2Otra's counterpart shows.

I considered checking the restart inside one process by calling `Abrir` twice. But `_v` and `_hilo` are static and `Abrir` only looks for a window while `_v` is null. More importantly, `Programa.Main` runs once per process, just as the real exe does. A fresh Mono process on the same folder is what "next start" means here, and it is what C2Otra already relies on. So the two-scene shape is the honest one.

For edge cases: each new scene makes its own session through `SesionGuardada`, so none depends on C5 having run. The second scenes of each pair rely only on the shared folder. `Escenas` deletes that folder even when a scene fails, because the deletion sits in a `finally`.

The class comment about one Mono process per scene and its own HOME and registry still holds. The C5 comment ("changes the terminal... opens another company, and signs out") is still accurate. Each new scene gets a comment in the same style, saying which start it is and what it expects.

@@ -24,17 +24,13 @@
         [Fact] public void C1_AbreConElNombreYLosColoresDelModulo() { Escena("C1"); }
         [Fact] public void C1_CerrarMientrasEsperaLaHuellaTerminaElPrograma() { Escena("CerrarEsperandoLaHuella"); }
 
-        [Fact]
-        public void C2_EntraConCorreoYClaveYLaProximaVezEntraSola()
-        {
-            string dir = Programas.CarpetaTemporal();
-            Escena("C2", dir);
-            Escena("C2Otra", dir);
-        }
-
+        [Fact] public void C2_EntraConCorreoYClaveYLaProximaVezEntraSola() { Escenas("C2", "C2Otra"); }
         [Fact] public void C3_EntraConLaHuellaYElPaseGuardado() { Escena("C3"); }
         [Fact] public void C4_PestanasDeEmpresas() { Escena("C4"); }
         [Fact] public void C5_MenuDelAvatar() { Escena("C5"); }
+        [Fact] public void C5_ElTerminalElegidoSigueAlVolverAAbrir() { Escenas("TerminalElegido", "TerminalElegidoOtra"); }
+        [Fact] public void C5_DespuesDeCerrarSesionSeVuelveAEntrar() { Escena("EntrarDeNuevo"); }
+        [Fact] public void C5_DespuesDeCerrarSesionElProximoInicioPideLaCuenta() { Escenas("SinSesion", "SinSesionOtra"); }
         [Fact] public void C5_MenuConMuchasEmpresasCabeEnLaPantalla() { Escena("MenuConMuchasEmpresas"); }
         [Fact] public void CambiarTerminalConSesionVencidaMuestraElMotivo() { Escena("SesionVencida"); }
 
@@ -66,6 +62,15 @@
                     { "DPFP_LECTOR", Path.Combine(dir, "lector") } }, 120000);
             }
             finally { if (propia) Directory.Delete(dir, true); }
+        }
+
+        // Scenes run one after another on the same folder, as starts of the program on the same
+        // machine; the folder goes away at the end.
+        internal static void Escenas(params string[] nombres)
+        {
+            string dir = Programas.CarpetaTemporal();
+            try { foreach (string n in nombres) Escena(n, dir); }
+            finally { Directory.Delete(dir, true); }
         }
     }
 
@@ -200,10 +205,9 @@
             string token = SesionGuardada(7);
             Abrir();
             Esperar(() => Pagina().Contains("Almacen Norte"), "la empresa");
-            ClicEn(Menu(), "Cambiar el terminal de esta empresa");
-            Form f = Dialogo<Form>("Terminal de Almacen Norte");
+            Form f = DialogoTerminal("Almacen Norte");
             Assert.Equal(new[] { "Caja 1", "Caja 2" }, En(() => Todos(f).OfType<ListBox>().First().Items.Cast<object>().Select(o => o.ToString()).ToArray()));
-            Hacer(() => { Todos(f).OfType<ListBox>().First().SelectedIndex = 1; Clic(Todos(f).First(c => c.Text == "Usar este terminal")); });
+            UsarTerminal(f, "Caja 2");
             Esperar(() => Pagina().Contains("Terminal: Caja 2"), "la pestana con el terminal nuevo");
             Assert.Equal(2, Terminal.LeerRegistro(7));
             Assert.Equal("Caja 2", Terminal.LeerNombre(7));
@@ -211,8 +215,7 @@
             ClicEn(Menu(), "Ferreteria Sur");
             Esperar(() => Pagina().Contains("Ferreteria Sur"), "otra empresa desde el menu");
 
-            ClicEn(Menu(), "Cerrar sesion");
-            Esperar(() => Muestra("Entrar") && !Todos(_v).OfType<WebView2>().Any(), "de vuelta a la entrada");
+            CerrarSesion();
             Assert.Null(Sesion.Leer());
             string error;
             Terminal.Listar(token, 7, out error);
@@ -249,6 +252,63 @@
             Assert.True(En(() => l.Height >= l.PreferredHeight), "el mensaje no se ve: " + En(() => l.Height));
         }
 
+        // C5, a terminal chosen from the menu for the last company (see TerminalElegidoOtra).
+        static void TerminalElegido()
+        {
+            SesionGuardada(7);
+            Abrir();
+            Esperar(() => Pagina().Contains("Almacen Norte"), "la empresa");
+            UsarTerminal(DialogoTerminal("Almacen Norte"), "Caja 2");
+            Esperar(() => Pagina().Contains("Terminal: Caja 2"), "la pestana con el terminal nuevo");
+            Assert.Equal(2, Terminal.LeerRegistro(7));
+        }
+
+        // C5, next start: the last company opens straight away with the terminal kept for it.
+        static void TerminalElegidoOtra()
+        {
+            Assert.Equal("Caja 2", Terminal.LeerNombre(7));
+            Abrir();
+            Esperar(() => Pagina().Contains("Almacen Norte") && Pagina().Contains("Terminal: Caja 2"), "la empresa con su terminal");
+            Assert.False(En(() => Application.OpenForms.OfType<DialogoEmpresas>().Any()));
+        }
+
+        // C5, signed out: the same window signs in again with email and password, opens the chosen
+        // company in a single new tab and keeps the new session.
+        static void EntrarDeNuevo()
+        {
+            SesionGuardada(7);
+            Abrir();
+            Esperar(() => Pagina().Contains("Almacen Norte"), "la empresa");
+            CerrarSesion();
+            Assert.Null(Sesion.Leer());
+
+            Entrar(ANA, CLAVE_ANA);
+            ElegirEmpresa("Panaderia Centro");
+            Esperar(() => Pagina().Contains("Panaderia Centro") && Pagina().Contains("Usuario: Ana Rojas"), "el POS tras volver a entrar");
+            Assert.Equal(1, En(() => Todos(_v).OfType<WebView2>().Count()));
+            Assert.Equal(ANA, Sesion.Leer().Email);
+        }
+
+        // C5, signed out and then closed: Programa.Main ends (see SinSesionOtra).
+        static void SinSesion()
+        {
+            SesionGuardada(7);
+            Abrir();
+            Esperar(() => Pagina().Contains("Almacen Norte"), "la empresa");
+            CerrarSesion();
+            Hacer(() => _v.Close());
+            Assert.True(_hilo.Join(10000), "Programa.Main sigue corriendo");
+        }
+
+        // C5, next start after signing out: the sign-in view, not the last company.
+        static void SinSesionOtra()
+        {
+            Assert.Null(Sesion.Leer());
+            Abrir();
+            Esperar(() => Muestra("Huella: sin lector en este equipo"), "la entrada");
+            Assert.False(En(() => Todos(_v).OfType<WebView2>().Any() || Application.OpenForms.OfType<DialogoEmpresas>().Any()));
+        }
+
         // ---- the window, driven from the scene's main thread ----
 
         static void Abrir()
@@ -329,6 +389,31 @@
             return Dialogo<MenuAvatar>();
         }
 
+        // The menu's terminal dialog for the visible company.
+        static Form DialogoTerminal(string empresa)
+        {
+            ClicEn(Menu(), "Cambiar el terminal de esta empresa");
+            return Dialogo<Form>("Terminal de " + empresa);
+        }
+
+        // The terminal named, chosen in that dialog.
+        static void UsarTerminal(Form f, string terminal)
+        {
+            Hacer(() =>
+            {
+                ListBox l = Todos(f).OfType<ListBox>().First();
+                l.SelectedItem = l.Items.Cast<object>().First(o => o.ToString() == terminal);
+                Clic(Todos(f).First(c => c.Text == "Usar este terminal"));
+            });
+        }
+
+        // The menu's sign-out, back to the sign-in view with no tab left.
+        static void CerrarSesion()
+        {
+            ClicEn(Menu(), "Cerrar sesion");
+            Esperar(() => Muestra("Entrar") && !Todos(_v).OfType<WebView2>().Any(), "de vuelta a la entrada");
+        }
+
         // A session kept on disk as a sign-in leaves it, and the company to reopen.
         static string SesionGuardada(int ultima)
         {
